The per-bin available quantities on the inventory object always have the bin's allocation taken off. A caller that needs what physically sits in each bin, regardless of allocations, has to total the location rows itself. Let callers choose whether allocations are deducted from these quantities. Deducting stays the default, and changing the choice after the quantities have been read must take effect on the next read.

BinTempAvailableQuantities walks Locations and keeps one running figure per bin. The first row met for a bin stores Quantity minus BinAllocatedQty, and that subtraction is unconditional. The result answers one question only, namely what is left after allocations. A caller interested in the stock held in the bin cannot get it from this dictionary. Adding the allocation back afterwards is awkward too, because the dictionary holds a single number per bin and the allocation that went into it came from whichever row was seen first.

I want a boolean property, DeductBinAllocations, that starts as true and is consulted where the first row of a bin is stored. Another route is a second dictionary property for undeducted quantities. That would duplicate the loop and give callers two working copies to keep in step, since the existing comment says that changes callers make to the dictionary persist. One dictionary with a choice about how it is built keeps that arrangement intact. A settable property also matches how CustomBranchFilter is already offered on this class, and the signature of the existing getter does not move.

The comment's own example shows the difference. For bin 5, rows with quantities 3 and 2 and an allocation of 4 on the first row give 3 - 4 + 2 = 1 today, and they still give 1 while the new property is true. With it false, the first row contributes 3 - 0, the second adds 2, and the bin reads 5. A bin with a single row of quantity 6 and no allocation gives 6 either way.

The delicate part is that the dictionary is built once and then reused. If the property merely stored its value, switching it after a first read would leave the old figures in place with no sign that they were stale. So the setter drops the built dictionary through TempBinAvailableQtyReset, and the next read rebuilds it from Locations. That also throws away any adjustments a caller has made to the dictionary, which is unavoidable because they were made against figures computed on the other basis. To keep that loss to real changes, the setter does nothing when it is given the value it already holds. The comments have to say all this, including that a change of the property is now one more thing that ends the life of the dictionary instance.

Tests should pin down the default first: the two-row example gives 1 without touching the property. Then, with the property set to false after that read, the next read should give 5, and setting it back to true should give 1 again. One more case is worth having: change an entry in the dictionary, assign the property its current value, and check that the same instance comes back with the changed entry still in it.

@@ -71,7 +71,9 @@
         /// allocation is subtracted once, using the first row's value. For example, rows for bin 5
         /// with quantities 3 and 2 and an allocation of 4 on the first row give 3 - 4 + 2 = 1. The
         /// same dictionary instance is returned each time, so changes callers make to it persist
-        /// until TempBinAvailableQtyReset or the next Load.
+        /// until TempBinAvailableQtyReset, the next Load or a change of DeductBinAllocations.
+        /// The allocation is subtracted only while DeductBinAllocations is true, which is the
+        /// default. When it is false, the rows in the example give 3 + 2 = 5.
         /// </summary>
         public Dictionary<int, double> BinTempAvailableQuantities
         {
@@ -83,7 +85,10 @@
                     foreach (CoICInventoryDetail LocationInfo in Locations)
                     {
                         if (!_BinTempAvailableQuantities.ContainsKey(LocationInfo.BinID))
-                            _BinTempAvailableQuantities.Add(LocationInfo.BinID, LocationInfo.Quantity - LocationInfo.BinAllocatedQty);
+                        {
+                            double dAllocatedQty = _bDeductBinAllocations ? LocationInfo.BinAllocatedQty : 0;
+                            _BinTempAvailableQuantities.Add(LocationInfo.BinID, LocationInfo.Quantity - dAllocatedQty);
+                        }
                         else
                             _BinTempAvailableQuantities[LocationInfo.BinID] += LocationInfo.Quantity;
                     }
@@ -117,6 +122,26 @@
 		{
 			get{return _strCustomBranchFilter;}
 			set{_strCustomBranchFilter = value;}
+		}
+
+		private bool _bDeductBinAllocations = true;
+		/// <summary>
+		/// Decides whether BinTempAvailableQuantities subtracts each bin's allocation. Set it to
+		/// false to get the full quantity held in each bin. Changing the value discards the
+		/// dictionary already built, including any changes callers made to it, so the next access
+		/// recomputes it from Locations. Assigning the current value again has no effect.
+		/// </summary>
+		public bool DeductBinAllocations
+		{
+			get{return _bDeductBinAllocations;}
+			set
+			{
+				if(_bDeductBinAllocations != value)
+				{
+					_bDeductBinAllocations = value;
+					TempBinAvailableQtyReset();
+				}
+			}
 		}
 
 		#region Persistant attributes
